The code that writes a target's range, bearing, speed, course, CPA and TCPA as text is repeated eight times: labelled and pipe-separated forms, for relative and true values, and all of them again for the radar vector reference. Any change to a unit, a label or the field order has to be made identically in several copies, and a missed one would make the same target read differently depending on the display mode. Each field's layout should be stated once and used everywhere. Both text forms must come out exactly as they do today, for every motion and vector reference.

The detail text answers two independent questions: which values to show, and how to lay them out. The present code answers them together. The relative case holds a labelled block and a piped block, the true case holds another such pair, and the radar case tests the motion and then holds both pairs again. That makes eight blocks of six fields, four labelled and four piped.

The radar case shows the cost most clearly. Its comment already says that each side uses the same layout as the matching case above, and nothing enforces that promise except careful copying. CPA and TCPA do not depend on the reference at all, yet each is written out eight times. If someone corrects the course format in the relative case and forgets the stabilised half of the radar case, nothing fails; the two modes simply start to disagree.

This text is what operators read. The target symbol uses the labelled form as its details label, and the target details symbol takes its text from the same call. A drift between copies would therefore appear on the display as a difference between vector modes, which is easily mistaken for a difference in the data.

I want the three cases to keep only the decision. The relative case will ask for relative values, the true case for true values, and the radar case will pass the result of comparing the motion with Stabilised. That comparison is the whole content of the radar rule, and it keeps its present meaning: Stabilised gives relative values, any other motion gives true ones. One method, AppendDetailFields, will then write the six fields in order.

A smaller step would be to turn the radar reference into one of the other two before the switch. That removes half of the blocks, but it leaves the relative and true pairs side by side, and inside each pair the labelled and piped forms still repeat the same value formats. The units and the divisions by 10 would still live in four places, so I prefer to go all the way to one.

A table of field descriptors that gets looped over is the other obvious shape. For six fixed fields, two of which need a format computed from their own value, it brings more machinery than it saves. A straight sequence of label and value calls reads in the same order as the output, and that order is the thing a maintainer most wants to check.

The formats need care. A piped relative bearing uses "{0:ns.BearingRel.+u[000]}R{1}" today, while the labelled one puts a padded label in front and shifts the placeholders along by one. I keep the value part, including the literal R, as a constant and append "{1}" for the terminator. The piped format string is then character for character the present one. The labelled line becomes a "{0,-10}" call followed by the same value call, which is how range and CPA are already written.

That split has one consequence to think about. The labels for bearing, speed, course and TCPA currently go through the nautical format provider, whereas those for range and CPA do not. Afterwards none of them will. Line breaks and pipes are plain strings that already pass through the provider in a bare placeholder, and the documented pipe-separated result relies on them coming out untouched, so a plain label should come out the same by either route. I treat that as a strong inference about the provider and want a comparison of the labelled text to confirm it.

The numeric types matter as well. Distances are cast to double only to choose a format through DistFmt; the value actually formatted is passed as stored. If I funnelled everything through double parameters, a provider that looks at the argument's type could behave differently, and a division by 10 on an integer field could change its result. So the chosen values are held as objects, each boxed in its own type, and the division happens on the record's field before boxing. AppendFormat boxes its arguments anyway, so the provider receives what it receives now.

Take a record with a relative bearing stored as 450 and a TCPA of 90, read with the relative reference in piped form. Today the bearing line passes 45 to the relative bearing format, then an R and a pipe, and TCPA uses "{0} s{1}" with 90 and a pipe. With the single layout, the same two format strings are rebuilt from their constants and receive 45 and 90 with the same pipe. In labelled form the bearing label is padded to 10 characters, the value follows with its R, and a line break ends the line, as now.

Now take the same record with the radar reference. Under Stabilised the present code reaches its own copy of the relative block and again passes 45 with the R suffix. If the motion is anything else and the true bearing is stored as 1230, it passes 123 to the Bearing.Var format with no R. The new call sends true or false for those two motions and selects exactly those values and formats.

Failure behaviour deserves the same attention, because the detail builder publishes an exception and lets the caller keep whatever was already appended. The field writer is called from inside that method, so its exceptions take the same path. I also keep the label as a separate step before DistFmt runs, so a failure while choosing the distance format still leaves the label in the text, as it does today. Labels are translated only in the labelled form, so the piped form gains no translation lookups.

The neighbouring text methods repeat themselves in the same way. Both ToString forms contain an identical ID line, so they will share one helper, AppendIdLine. I would not have the longer overload call the parameterless ToString, because that one can be overridden and the overload would then silently change with it. DetailValuesToString writes two pipes of its own; they will use the same separator constant as the fields, while the state name is still read through StateType. The new constants add nothing to the serialized instance data.

A test should pin whole strings rather than fragments. I would build one record whose relative and true values all differ, capture both text forms for the three references under Stabilised and under another motion, and require identical output afterwards. Two relations are worth asserting directly: the radar reference equals the relative one when stabilised and the true one otherwise, and the piped form ends with a pipe after TCPA. A large and a small distance would also exercise whatever formats DistFmt chooses between.

@@ -4,7 +4,8 @@
  * the record from raw bytes or from an existing record, stamp a creation time and a fresh Guid,
  * then store the record through Copy. The labelled ToString overload and the pipe-separated
  * DetailValuesToString both use AppendTargetDetails, which picks relative or true fields from the
- * vector reference and the motion mode. Equality and hashing rest only on the server target id.
+ * vector reference and the motion mode and leaves their layout to AppendDetailFields. Equality and
+ * hashing rest only on the server target id.
  */
 using System;
 using System.Text;
@@ -33,13 +34,25 @@
 		/// AcquireType all read and write it, and Copy replaces it whole.
 		/// </summary>
 		private TrackedTarget _TrackedTargetStruct;
+
+		// Ends every field of the pipe-separated text, the last one included.
+		private const string _FieldSeparator = "|";
+
+		// Value formats of the detail fields. Relative angles are followed by a literal R.
+		private const string _RelAngleFormat = "{0:ns.BearingRel.+u[000]}R";
+		private const string _TrueAngleFormat = "{0:ns.Bearing.Var+u[000]}";
+		private const string _SpeedFormat = "{0:ns.Speed.+u}";
+		private const string _TcpaFormat = "{0} s";
 		#endregion
 
 		#region Helper methods
 
 		/// <summary>
-		/// Builds a string of the tartet's details.
-		/// </summary>
+		/// Appends the target's details, choosing between its relative and its true values.
+		/// </summary>
+		/// <param name="sb">Receives the text</param>
+		/// <param name="nameAndValue">True for labelled lines, false for pipe-separated values</param>
+		/// <param name="motion">Decides the choice for the radar reference only</param>
 		/// <param name="vref">Vector Ref</param>
 		private void AppendTargetDetails(StringBuilder sb, bool nameAndValue, MotionEnum motion, VectorRefEnum vref)
 		{
@@ -63,63 +76,14 @@
 						// followed by a literal R. CPA and TCPA are written the same way in every
 						// branch.
 						case VectorRefEnum.RelVectRef:
-							// The labelled form pads each label left-aligned to 10 characters and
-							// ends each value with a line break. The other form writes bare
-							// values, each followed by a pipe, so six fields end with a trailing
-							// pipe.
-							if (nameAndValue)
-							{
-								// The label is written in its own call because the value's format
-								// string comes from DistFmt, which is given the distance. The code
-								// appends {1} to that string for the line break.
-								sb.AppendFormat("{0,-10}", LT.Get("Range"));
-								sb.AppendFormat(fp,       NauticalFormatProvider.DistFmt((double)_TrackedTargetStruct.RelDistance) + "{1}", _TrackedTargetStruct.RelDistance, Environment.NewLine);
-								// Bearing, speed and course are divided by 10 before formatting,
-								// while distance and CPA are passed as stored.
-								sb.AppendFormat(fp, "{0,-10}{1:ns.BearingRel.+u[000]}R{2}", LT.Get("Bearing"), _TrackedTargetStruct.RelBearing / 10, Environment.NewLine);
-								sb.AppendFormat(fp, "{0,-10}{1:ns.Speed.+u}{2}", LT.Get("Speed"), _TrackedTargetStruct.RelSpeed / 10, Environment.NewLine);
-								sb.AppendFormat(fp, "{0,-10}{1:ns.BearingRel.+u[000]}R{2}", LT.Get("Course"), _TrackedTargetStruct.RelCourse / 10, Environment.NewLine);
-								sb.AppendFormat("{0,-10}", LT.Get("CPA"));
-								sb.AppendFormat(fp,       NauticalFormatProvider.DistFmt((double)_TrackedTargetStruct.CPA) + "{1}", _TrackedTargetStruct.CPA, Environment.NewLine);
-								// TCPA takes no custom format and is followed by " s".
-								sb.AppendFormat(fp, "{0,-10}{1} s{2}", LT.Get("TCPA"), _TrackedTargetStruct.TCPA, Environment.NewLine);
-
-							}
-							else
-							{
-								sb.AppendFormat(fp, NauticalFormatProvider.DistFmt((double)_TrackedTargetStruct.RelDistance) + "{1}", _TrackedTargetStruct.RelDistance, "|");
-								sb.AppendFormat(fp, "{0:ns.BearingRel.+u[000]}R{1}", _TrackedTargetStruct.RelBearing / 10, "|");
-								sb.AppendFormat(fp, "{0:ns.Speed.+u}{1}", _TrackedTargetStruct.RelSpeed / 10, "|");
-								sb.AppendFormat(fp, "{0:ns.BearingRel.+u[000]}R{1}", _TrackedTargetStruct.RelCourse / 10, "|");
-								sb.AppendFormat(fp, NauticalFormatProvider.DistFmt((double)_TrackedTargetStruct.CPA) + "{1}", _TrackedTargetStruct.CPA, "|");
-								sb.AppendFormat(fp, "{0} s{1}", _TrackedTargetStruct.TCPA, "|");
-							}
+							AppendDetailFields(sb, fp, nameAndValue, true);
 
 							break;
 
 						// The true reference uses the True fields with the Bearing.Var format and
 						// no R suffix.
 						case VectorRefEnum.TrueVectRef:
-							if (nameAndValue)
-							{
-								sb.AppendFormat("{0,-10}", LT.Get("Range"));
-								sb.AppendFormat(fp, NauticalFormatProvider.DistFmt((double)_TrackedTargetStruct.TrueDistance) + "{1}", _TrackedTargetStruct.TrueDistance, Environment.NewLine);
-								sb.AppendFormat(fp, "{0,-10}{1:ns.Bearing.Var+u[000]}{2}", LT.Get("Bearing"), _TrackedTargetStruct.TrueBearing / 10, Environment.NewLine);
-								sb.AppendFormat(fp, "{0,-10}{1:ns.Speed.+u}{2}", LT.Get("Speed"), _TrackedTargetStruct.TrueSpeed / 10, Environment.NewLine);
-								sb.AppendFormat(fp, "{0,-10}{1:ns.Bearing.Var+u[000]}{2}", LT.Get("Course"), _TrackedTargetStruct.TrueCourse / 10, Environment.NewLine);
-								sb.AppendFormat("{0,-10}", LT.Get("CPA"));
-								sb.AppendFormat(fp, NauticalFormatProvider.DistFmt((double)_TrackedTargetStruct.CPA) + "{1}", _TrackedTargetStruct.CPA, Environment.NewLine);
-								sb.AppendFormat(fp, "{0,-10}{1} s{2}", LT.Get("TCPA"), _TrackedTargetStruct.TCPA, Environment.NewLine);
-							}
-							else
-							{
-								sb.AppendFormat(fp, NauticalFormatProvider.DistFmt((double)_TrackedTargetStruct.TrueDistance) + "{1}", _TrackedTargetStruct.TrueDistance, "|");
-								sb.AppendFormat(fp, "{0:ns.Bearing.Var+u[000]}{1}", _TrackedTargetStruct.TrueBearing / 10, "|");
-								sb.AppendFormat(fp, "{0:ns.Speed.+u}{1}", _TrackedTargetStruct.TrueSpeed / 10, "|");
-								sb.AppendFormat(fp, "{0:ns.Bearing.Var+u[000]}{1}", _TrackedTargetStruct.TrueCourse / 10, "|");
-								sb.AppendFormat(fp, NauticalFormatProvider.DistFmt((double)_TrackedTargetStruct.CPA) + "{1}", _TrackedTargetStruct.CPA, "|");
-								sb.AppendFormat(fp, "{0} s{1}", _TrackedTargetStruct.TCPA, "|");
-							}
+							AppendDetailFields(sb, fp, nameAndValue, false);
 
 							break;
 
@@ -127,52 +91,7 @@
 						// and any other motion shows true values, each in the same layout as the
 						// matching case above.
 						case VectorRefEnum.RadVectRef:
-							if (motion == MotionEnum.Stabilised)
-							{
-								if (nameAndValue)
-								{
-									sb.AppendFormat("{0,-10}", LT.Get("Range"));
-									sb.AppendFormat(fp, NauticalFormatProvider.DistFmt((double)_TrackedTargetStruct.RelDistance) + "{1}", _TrackedTargetStruct.RelDistance, Environment.NewLine);
-									sb.AppendFormat(fp, "{0,-10}{1:ns.BearingRel.+u[000]}R{2}", LT.Get("Bearing"), _TrackedTargetStruct.RelBearing / 10, Environment.NewLine);
-									sb.AppendFormat(fp, "{0,-10}{1:ns.Speed.+u}{2}", LT.Get("Speed"), _TrackedTargetStruct.RelSpeed / 10, Environment.NewLine);
-									sb.AppendFormat(fp, "{0,-10}{1:ns.BearingRel.+u[000]}R{2}", LT.Get("Course"), _TrackedTargetStruct.RelCourse / 10, Environment.NewLine);
-									sb.AppendFormat("{0,-10}", LT.Get("CPA"));
-									sb.AppendFormat(fp, NauticalFormatProvider.DistFmt((double)_TrackedTargetStruct.CPA) + "{1}", _TrackedTargetStruct.CPA, Environment.NewLine);
-									sb.AppendFormat(fp, "{0,-10}{1} s{2}", LT.Get("TCPA"), _TrackedTargetStruct.TCPA, Environment.NewLine);
-								}
-								else
-								{
-									sb.AppendFormat(fp, NauticalFormatProvider.DistFmt((double)_TrackedTargetStruct.RelDistance) + "{1}", _TrackedTargetStruct.RelDistance, "|");
-									sb.AppendFormat(fp, "{0:ns.BearingRel.+u[000]}R{1}", _TrackedTargetStruct.RelBearing / 10, "|");
-									sb.AppendFormat(fp, "{0:ns.Speed.+u}{1}", _TrackedTargetStruct.RelSpeed / 10, "|");
-									sb.AppendFormat(fp, "{0:ns.BearingRel.+u[000]}R{1}", _TrackedTargetStruct.RelCourse / 10, "|");
-									sb.AppendFormat(fp, NauticalFormatProvider.DistFmt((double)_TrackedTargetStruct.CPA) + "{1}", _TrackedTargetStruct.CPA, "|");
-									sb.AppendFormat(fp, "{0} s{1}", _TrackedTargetStruct.TCPA, "|");
-								}
-							}
-							else
-							{
-								if (nameAndValue)
-								{
-									sb.AppendFormat("{0,-10}", LT.Get("Range"));
-									sb.AppendFormat(fp, NauticalFormatProvider.DistFmt((double)_TrackedTargetStruct.TrueDistance) + "{1}", _TrackedTargetStruct.TrueDistance, Environment.NewLine);
-									sb.AppendFormat(fp, "{0,-10}{1:ns.Bearing.Var+u[000]}{2}", LT.Get("Bearing"), _TrackedTargetStruct.TrueBearing / 10, Environment.NewLine);
-									sb.AppendFormat(fp, "{0,-10}{1:ns.Speed.+u}{2}", LT.Get("Speed"), _TrackedTargetStruct.TrueSpeed / 10, Environment.NewLine);
-									sb.AppendFormat(fp, "{0,-10}{1:ns.Bearing.Var+u[000]}{2}", LT.Get("Course"), _TrackedTargetStruct.TrueCourse / 10, Environment.NewLine);
-									sb.AppendFormat("{0,-10}", LT.Get("CPA"));
-									sb.AppendFormat(fp, NauticalFormatProvider.DistFmt((double)_TrackedTargetStruct.CPA) + "{1}", _TrackedTargetStruct.CPA, Environment.NewLine);
-									sb.AppendFormat(fp, "{0,-10}{1} s{2}", LT.Get("TCPA"), _TrackedTargetStruct.TCPA, Environment.NewLine);
-								}
-								else
-								{
-									sb.AppendFormat(fp, NauticalFormatProvider.DistFmt((double)_TrackedTargetStruct.TrueDistance) + "{1}", _TrackedTargetStruct.TrueDistance, "|");
-									sb.AppendFormat(fp, "{0:ns.Bearing.Var+u[000]}{1}", _TrackedTargetStruct.TrueBearing / 10, "|");
-									sb.AppendFormat(fp, "{0:ns.Speed.+u}{1}", _TrackedTargetStruct.TrueSpeed / 10, "|");
-									sb.AppendFormat(fp, "{0:ns.Bearing.Var+u[000]}{1}", _TrackedTargetStruct.TrueCourse / 10, "|");
-									sb.AppendFormat(fp, NauticalFormatProvider.DistFmt((double)_TrackedTargetStruct.CPA) + "{1}", _TrackedTargetStruct.CPA, "|");
-									sb.AppendFormat(fp, "{0} s{1}", _TrackedTargetStruct.TCPA, "|");
-								}
-							}
+							AppendDetailFields(sb, fp, nameAndValue, motion == MotionEnum.Stabilised);
 							break;
 					}
 				}
@@ -184,6 +103,65 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Writes range, bearing, speed, course, CPA and TCPA, in that order, from the relative or
+		/// the true values. CPA and TCPA are the same for both.
+		/// </summary>
+		private void AppendDetailFields(StringBuilder sb, NauticalFormatProvider fp, bool nameAndValue, bool relative)
+		{
+			TrackedTarget tt = _TrackedTargetStruct;
+
+			// The values are held as objects so that each reaches the format provider in its own
+			// type. Bearing, speed and course are divided by 10 before formatting, while distance
+			// and CPA are passed as stored.
+			object distance = relative ? (object)tt.RelDistance : tt.TrueDistance;
+			object bearing = relative ? (object)(tt.RelBearing / 10) : tt.TrueBearing / 10;
+			object speed = relative ? (object)(tt.RelSpeed / 10) : tt.TrueSpeed / 10;
+			object course = relative ? (object)(tt.RelCourse / 10) : tt.TrueCourse / 10;
+
+			// DistFmt picks the distance format from the distance itself.
+			double distanceForFormat = relative ? (double)tt.RelDistance : (double)tt.TrueDistance;
+			string angleFormat = relative ? _RelAngleFormat : _TrueAngleFormat;
+
+			AppendLabel(sb, nameAndValue, "Range");
+			AppendValue(sb, fp, nameAndValue, NauticalFormatProvider.DistFmt(distanceForFormat), distance);
+			AppendLabel(sb, nameAndValue, "Bearing");
+			AppendValue(sb, fp, nameAndValue, angleFormat, bearing);
+			AppendLabel(sb, nameAndValue, "Speed");
+			AppendValue(sb, fp, nameAndValue, _SpeedFormat, speed);
+			AppendLabel(sb, nameAndValue, "Course");
+			AppendValue(sb, fp, nameAndValue, angleFormat, course);
+			AppendLabel(sb, nameAndValue, "CPA");
+			AppendValue(sb, fp, nameAndValue, NauticalFormatProvider.DistFmt((double)tt.CPA), tt.CPA);
+			AppendLabel(sb, nameAndValue, "TCPA");
+			AppendValue(sb, fp, nameAndValue, _TcpaFormat, tt.TCPA);
+		}
+
+		/// <summary>
+		/// Writes the translated label, left-aligned to 10 characters, in the labelled form only.
+		/// </summary>
+		private static void AppendLabel(StringBuilder sb, bool nameAndValue, string key)
+		{
+			if (nameAndValue)
+				sb.AppendFormat("{0,-10}", LT.Get(key));
+		}
+
+		/// <summary>
+		/// Writes one value, ended by a line break in the labelled form and by a pipe otherwise.
+		/// </summary>
+		private static void AppendValue(StringBuilder sb, NauticalFormatProvider fp, bool nameAndValue, string valueFormat, object value)
+		{
+			sb.AppendFormat(fp, valueFormat + "{1}", value, nameAndValue ? Environment.NewLine : _FieldSeparator);
+		}
+
+		/// <summary>
+		/// Writes the ID line that opens both ToString forms.
+		/// </summary>
+		private void AppendIdLine(StringBuilder sb)
+		{
+			sb.AppendFormat("{0,-10}{1,-10}{2}", LT.Get("ID"), _TrackedTargetStruct.ServerTargetId, Environment.NewLine);
+		}
 
 		#endregion
 
@@ -202,11 +180,11 @@
 			// course, CPA and TCPA, each ending in a pipe.
 			StringBuilder sb = new StringBuilder();
 
-			sb.AppendFormat("{0}{1}", _TrackedTargetStruct.ServerTargetId, "|");
+			sb.AppendFormat("{0}{1}", _TrackedTargetStruct.ServerTargetId, _FieldSeparator);
 
 			// "G" yields the enum member name, or the number when the low byte of StatusType
 			// matches no member.
-			sb.AppendFormat("{0}{1}", StateType.ToString("G"), "|");
+			sb.AppendFormat("{0}{1}", StateType.ToString("G"), _FieldSeparator);
 
 			AppendTargetDetails(sb, false, motion, vref);
 
@@ -220,7 +198,7 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			sb.AppendFormat("{0,-10}{1,-10}{2}", LT.Get("ID"), _TrackedTargetStruct.ServerTargetId, Environment.NewLine);
+			AppendIdLine(sb);
 
 			return sb.ToString();
 		}
@@ -231,7 +209,7 @@
 
 			// The ID label and its value are each padded to 10 characters before the line break,
 			// and the labelled details follow.
-			sb.AppendFormat("{0,-10}{1,-10}{2}", LT.Get("ID"), _TrackedTargetStruct.ServerTargetId, Environment.NewLine);
+			AppendIdLine(sb);
 
 			AppendTargetDetails(sb, true, motion, vref);
 
